The dictionary helpers offer a factory-based lookup-or-add, but the factory gets no arguments. When the new value depends on the key, which is common for per-key state such as a list tagged with its key or a value derived from it, the caller has to capture the key again in a closure. That repeats the key at every call site, allocates a closure on every call even when the key already exists, and lets the captured variable drift from the key actually looked up. The helper should also accept a factory that is given the missing key.

The class has two GetOrAdd extensions on IDictionary. The first creates a missing value with new(). The second calls a Func<TValue> factory and adds its result. Both call TryGetValue first, and only when the key is missing do they compute a value and Add it under that key. The factory overload does the right thing at the right time, but its factory gets no arguments, so it cannot know which key it is building a value for.

This matters when a value depends on its key. A caller who wants, say, a string-to-int map seeded with the key's length has to write dict.GetOrAdd(name, () => name.Length). The key appears twice. The lambda captures name, so the compiler builds a closure on every call, including the common case where the key is already present and the factory never runs. And if a call site looks up one variable but captures another, it stores a value for the wrong key with no warning. Passing the key in solves all three: the caller writes dict.GetOrAdd(name, k => k.Length), the lambda captures nothing, and the value is always built from the key being added.

I'll add a third GetOrAdd that takes a Func<TKey, TValue> and calls it with the key. I considered rewriting the existing Func<TValue> overload to forward to the new one through a discard lambda. That would add a closure around the caller's factory on every call and gain nothing, so I'll leave both bodies separate and identical in shape. I also won't change the signature of the current overload, since existing callers pass parameterless lambdas and must keep compiling against it. The new body follows the file's pattern exactly: TryGetValue, then Add with an inline assignment, then return. That gives the same guarantees the existing comment states. The factory runs only for a missing key. If it throws, nothing is added. If it adds the same key itself, the following Add throws on the duplicate.

Overload resolution between the two factory forms works by lambda arity. A lambda with no parameters binds only to Func<TValue>, and one with one parameter binds only to Func<TKey, TValue>, so existing calls like dict.GetOrAdd("key", () => 42) keep resolving as today. The risky cases are a bare null literal or a method group with overloads of both shapes passed as the factory, because those could become ambiguous at compile time. A null factory fails at runtime anyway when the key is missing, so this is unlikely to hit real code. It is still worth checking project-wide for such calls before relying on it.

Here is an example with an empty Dictionary<string, int>. Today, getting a key-dependent value means dict.GetOrAdd("key", () => "key".Length). It returns 3 and stores "key" → 3, and it repeats the literal. With the new overload, dict.GetOrAdd("key", k => k.Length) returns 3 and stores "key" → 3 without naming the key twice. A second call with "key" and any factory returns the stored 3 without invoking the factory, because TryGetValue succeeds.

The documentation needs to follow. The class remarks say the class offers two main methods and list only two, so that becomes three, with a bullet for the key-aware factory. The existing factory overload gets a short remark pointing to the new form for key-dependent values. The new method gets the same summary, typeparam, param and example blocks as its siblings, plus an inline comment restating the lookup-then-add rules.

A test should check that the factory receives exactly the key passed to GetOrAdd. It should check that the factory is not called when the key exists, that a throwing factory leaves the dictionary unchanged, and that a parameterless lambda still binds to the old overload. For a Dictionary, a null key should still throw from the lookup before the factory runs.

@@ -4,9 +4,10 @@
 /// Provides extension methods for IDictionary interface for simplified item retrieval or addition.
 /// </summary>
 /// <remarks>
-/// This class offers two main methods:
+/// This class offers three main methods:
 /// - GetOrAdd: Retrieves value by key, adds if missing with default initialization.
 /// - GetOrAdd with factory: Retrieves value by key, adds if missing using custom factory function.
+/// - GetOrAdd with key-aware factory: Retrieves value by key, adds if missing using a factory that receives the key.
 ///
 /// These methods help avoid redundant code when accessing dictionary values.
 /// </remarks>
@@ -44,6 +45,10 @@
     /// <param name="key">Target key.</param>
     /// <param name="valueFactory">Factory function to create new value when key is missing.</param>
     /// <returns>Existing or newly created value via factory function.</returns>
+    /// <remarks>
+    /// When the new value depends on the key, prefer the overload whose factory receives the key,
+    /// so the key need not be captured in a closure.
+    /// </remarks>
     /// <example>
     /// <code>
     /// var dict = new Dictionary<string, int>();
@@ -58,4 +63,28 @@
             dict.Add(key, value = valueFactory());
         return value;
     }
+
+    /// <summary>
+    /// Retrieves value from dictionary by key; if not found, adds new value created from the key by provided factory function.
+    /// </summary>
+    /// <typeparam name="TKey">Type of dictionary key.</typeparam>
+    /// <typeparam name="TValue">Type of dictionary value.</typeparam>
+    /// <param name="dict">The dictionary instance (IDictionary).</param>
+    /// <param name="key">Target key.</param>
+    /// <param name="valueFactory">Factory function that receives the missing key and creates the value to add.</param>
+    /// <returns>Existing or newly created value via factory function.</returns>
+    /// <example>
+    /// <code>
+    /// var dict = new Dictionary<string, int>();
+    /// int value = dict.GetOrAdd("key", k => k.Length); // Returns existing value or new int (3) if not found.
+    /// </code>
+    /// </example>
+    public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, Func<TKey, TValue> valueFactory)
+    {
+        // The factory runs only for a missing key and receives that key. If it throws, nothing is
+        // added. If it adds the same key itself, the following Add throws on the duplicate.
+        if (!dict.TryGetValue(key, out var value))
+            dict.Add(key, value = valueFactory(key));
+        return value;
+    }
 }
